The `ConfigurationContext(bool allowWrites)` constructor accepts `allowWrites` and then ignores it. A context built with `false` can still call `SaveChanges`, remove tool configurations and update them, exactly like a writable one. The read-only context derives from this class, so its name promises something the code does not enforce. A context created without write access should refuse every write it offers: saving tracked changes and both procedure calls. It should do so with a clear error, before any database work starts. Writable contexts, including the default constructor used by the store, must behave exactly as today.

Today the parameterless `ConfigurationContext()` chains to `this(true)`, and `ConfigurationContext(bool allowWrites)` passes only a connection string to `ConfigurationContextBase`. The flag is not stored, passed on or checked anywhere. Its XML doc says "Whether to allow write operations", but nothing backs that up. `ConfigurationReadOnlyContext` derives from `ConfigurationContext` and probably calls the base with `false`, but that still has to be checked. Either way, the flag reaches nothing that could act on it, so a read-only context is only read-only by name.

A context like this can write in two ways. The first is EF Core change tracking: entities loaded through `ToolConfigurations` can be modified, added or removed and then saved. The second is the two procedure wrappers, `ToolConfigurationRemoveAsync` and `ToolConfigurationsUpdateAsync`. These open the context's own connection and call `shared.tool_configuration_remove` and `shared.tool_configurations_update`. Both procedures change data, going by their names and parameters. Each wrapper has a timeout overload that only builds a `CancellationTokenSource` and delegates to the token overload, so every procedure call passes through the two token overloads.

The flag has to live where both kinds of write can see it. `SaveChanges` belongs to `DbContext`, which is closest to the generic `ConfigurationContextBase<T>`, while the procedure wrappers sit in the non-generic `ConfigurationContextBase`. So I store the flag in the generic base as a readonly field set by a new `(string connectionString, bool allowWrites)` constructor. I expose it through a public read-only `AllowWrites` property. The existing `(string connectionString)` constructor chains to the new one with `true`, so any subclass or caller that uses it keeps full write access. The non-generic `ConfigurationContextBase` gets the same pair of constructors and forwards the flag. Finally, `ConfigurationContext(bool allowWrites)` passes `allowWrites` through instead of dropping it.

I considered keeping the flag only on `ConfigurationContext` and exposing it through a virtual property that the lower classes read. That splits one piece of state across three classes, and the generic base would need a default that might not match. A constructor parameter that travels down the chain matches how the connection string already travels, and it makes the flag immutable for the context's lifetime. That matters: changing write access halfway through a unit of work would be confusing.

The connection string call stays as it is: `DbHelper.DefaultConnectionStringSource.GetConnectionString(false)`. It would be tempting to derive its argument from `allowWrites`. I do not know what that boolean selects, and changing it could send writable contexts to a different database. The new behaviour is enforced purely in the context, and the connection is untouched.

The check itself is one protected method on the generic base, `EnsureWritesAllowed(string operation)`. It throws `InvalidOperationException` when the flag is false and names the rejected operation in the message. `InvalidOperationException` fits because the arguments are fine; the object is in a state where the call is not permitted. A dedicated exception type would be more machinery than the problem needs.

For change tracking, in EF Core `SaveChanges()` funnels into `SaveChanges(bool acceptAllChangesOnSuccess)`, and `SaveChangesAsync(CancellationToken)` funnels into `SaveChangesAsync(bool, CancellationToken)`. Overriding those two virtual overloads therefore covers every public save entry point. Each override calls the check first and then defers to the base. I make the async override `async` so that a rejection arrives as a faulted task, the same way the procedure wrappers fail. Callers that await it see the exception at the await either way.

In the two token overloads, the check goes first, ahead of the `int result = 0;` declaration. It therefore runs before `Database.GetDbConnection()`, before the provider check that throws `NotSupportedException`, and before `OpenAsync`. A rejected call never touches the connection, so the `needClose`/`finally` logic has nothing to undo. A read-only context also reports the write rejection rather than a provider complaint. Because the methods are `async`, the exception surfaces through the returned task. The store calls `ToolConfigurationRemoveAsync(product, name).GetAwaiter().GetResult()`, so a synchronous caller like that would see the `InvalidOperationException` unwrapped.

The timeout overloads need no change of their own. They create the token source inside a `using`, await the token overload, and dispose the source when that call faults. The remaining cost is one `GetCommandTimeout()` call and an allocated timer, which is negligible for a call that fails at once.

Take a concrete case: `new ConfigurationContext(false).ToolConfigurationRemoveAsync("Product", "Tool")`. Today this opens the connection and runs `shared.tool_configuration_remove` with both values as citext. It returns whatever int the procedure yields and closes the connection again. With the check in place, the task faults with `InvalidOperationException`. The message reads "The operation 'ToolConfigurationRemoveAsync' is not allowed because the configuration context was created without write access." No connection is opened. With `new ConfigurationContext()`, `AllowWrites` is `true`, the check returns immediately, and everything proceeds exactly as today. That includes the NULL-to-0 result rule and the int cast.

A second case covers tracking. On a context built with `false`, a caller loads a `ToolConfiguration`, edits a property and calls `SaveChanges()`. Today the edit is written. Afterwards `SaveChanges` throws before EF Core runs change detection or opens a connection, and the tracker is left as it was. `HasChanges()` is deliberately unchanged. It still reports true for such an edit, because it describes the tracker and makes no promise about persistence. Reads through `ToolConfigurations` and raw queries through `Database` are not covered. The former are harmless, and the latter sit outside what this context wraps.

Several things stay as they are: the static `LoggerFactory`, `CommandTimeout`, `GetCommandTimeout` and the `OnConfiguring` fallback logic. The new constructors touch neither the connection string handling nor the options builder. The `ToolConfigurationStore` paths construct `ConfigurationContext()` and therefore stay writable. Their queries, updates and removals compile and behave identically. I rewrite the doc on the `allowWrites` parameter so it states what is now enforced.

A test should pin down several things. A context built with `false` rejects `SaveChanges()`, `SaveChangesAsync()`, `ToolConfigurationRemoveAsync` and `ToolConfigurationsUpdateAsync` with `InvalidOperationException`. Every overload of each is included. The context's connection state should be unchanged after a rejected procedure call, and `AllowWrites` reports `false`. A context built with `true`, or with no argument, must report `AllowWrites` as `true` and reach the database as before. Another test should confirm that the single-argument `ConfigurationContextBase` constructor still yields a writable context.

@@ -31,9 +31,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationContext"/> class with custom parameters.
         /// </summary>
-        /// <param name="allowWrites">Whether to allow write operations</param>
+        /// <param name="allowWrites">
+        /// Whether to allow write operations. When false, SaveChanges and the procedure calls that
+        /// change data throw <see cref="InvalidOperationException"/> before touching the database.
+        /// </param>
         public ConfigurationContext(bool allowWrites)
-            : base(DbHelper.DefaultConnectionStringSource.GetConnectionString(false))
+            : base(DbHelper.DefaultConnectionStringSource.GetConnectionString(false), allowWrites)
         {
         }
     }
@@ -53,7 +56,17 @@
         /// </summary>
         /// <param name="connectionString">The connection string to the database</param>
         public ConfigurationContextBase(string connectionString)
-            : base(connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationContextBase"/> class with custom parameters.
+        /// </summary>
+        /// <param name="connectionString">The connection string to the database</param>
+        /// <param name="allowWrites">Whether SaveChanges and the data-changing procedure calls are permitted</param>
+        public ConfigurationContextBase(string connectionString, bool allowWrites)
+            : base(connectionString, allowWrites)
         {
         }
 
@@ -165,6 +178,10 @@
         /// <returns>int</returns>
         public async Task<int> ToolConfigurationRemoveAsync(string prmProductName, string prmDisplayName, System.Threading.CancellationToken cancellationToken)
         {
+            // The procedure changes data, so a context created without write access rejects the
+            // call here, before the connection is looked up or opened.
+            EnsureWritesAllowed(nameof(ToolConfigurationRemoveAsync));
+
             // This stays 0 when the procedure returns NULL.
             int result = 0;
 
@@ -318,6 +335,9 @@
         /// <returns>int</returns>
         public async Task<int> ToolConfigurationsUpdateAsync(string prmName, string prmDescription, int? prmToolType, int? prmPermissionType, string prmProduct, string prmParameterFormat, string prmMappings, string prmFilePath, string prmFileFormat, string prmLocation, short? prmWriteToFile, bool? prmDisableTool, System.Threading.CancellationToken cancellationToken)
         {
+            // As in the remove method, a context without write access fails before any database work.
+            EnsureWritesAllowed(nameof(ToolConfigurationsUpdateAsync));
+
             int result = 0;
 
             DbConnection connection = Database.GetDbConnection();
@@ -589,13 +609,54 @@
         private readonly string _connectionString;
 
         /// <summary>
+        /// Whether write operations are permitted on this context
+        /// </summary>
+        private readonly bool _allowWrites;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationContext"/> class with custom parameters.
         /// </summary>
         /// <param name="connectionString">The connection string to the database</param>
         public ConfigurationContextBase(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationContext"/> class with custom parameters.
+        /// </summary>
+        /// <param name="connectionString">The connection string to the database</param>
+        /// <param name="allowWrites">Whether SaveChanges and the data-changing procedure calls are permitted</param>
+        public ConfigurationContextBase(string connectionString, bool allowWrites)
         {
             // This is used only when OnConfiguring finds no connection already supplied.
             _connectionString = connectionString;
+            // The flag is fixed for the lifetime of the context.
+            _allowWrites = allowWrites;
+        }
+
+        /// <summary>
+        /// Gets whether write operations are permitted on this context.
+        /// </summary>
+        /// <remarks>
+        /// When false, SaveChanges, SaveChangesAsync and the procedure calls that change data throw
+        /// <see cref="InvalidOperationException"/>. Queries are not affected.
+        /// </remarks>
+        public bool AllowWrites
+        {
+            get { return _allowWrites; }
+        }
+
+        /// <summary>
+        /// Throws when the context was created without write access.
+        /// </summary>
+        /// <param name="operation">Name of the rejected operation, used in the exception message</param>
+        protected void EnsureWritesAllowed(string operation)
+        {
+            if (!_allowWrites)
+            {
+                throw new InvalidOperationException("The operation '" + operation + "' is not allowed because the configuration context was created without write access.");
+            }
         }
 
         /// <summary>
@@ -680,5 +741,31 @@
             // automatic detection is enabled, so edits to tracked entity properties are counted.
             return ChangeTracker.Entries().Any(e => e.State == EntityState.Modified || e.State == EntityState.Deleted || e.State == EntityState.Added);
         }
+
+        /// <summary>
+        /// Saves tracked changes to the database, unless the context was created without write access.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">Whether changes are accepted after a successful save</param>
+        /// <returns>The number of state entries written to the database</returns>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            // SaveChanges() funnels into this overload, so both entry points are guarded here.
+            EnsureWritesAllowed(nameof(SaveChanges));
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Saves tracked changes to the database asynchronously, unless the context was created without write access.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">Whether changes are accepted after a successful save</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the save</param>
+        /// <returns>The number of state entries written to the database</returns>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // SaveChangesAsync(CancellationToken) funnels into this overload. A rejection surfaces
+            // as a faulted task, like the procedure calls.
+            EnsureWritesAllowed(nameof(SaveChangesAsync));
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
